When an argument has nothing that can be evaluated, ResolvePrefix answers ErrNA. A formula that really works out to #N/A hands back the same value, so a caller filling cells or computing a condition cannot tell "there was no expression here" from "the expression gave #N/A". Callers need a way to learn, together with the result, whether an evaluation actually took place. Existing calls to ResolvePrefix must keep compiling and keep returning exactly what they return today, and an evaluation that throws must not be reported as having taken place.

ResolvePrefix has three ways to finish normally. If smp.LastFinished is zero it returns TFlxFormulaErrorValue.ErrNA at once. If the current token is not a StackFieldExpr it returns the same ErrNA. Otherwise it returns whatever tk.OnStepComplete produces. The first two mean that nothing was evaluated, while the third is a real answer. OnStepComplete returns a plain object, and for a formula it can probably be ErrNA as well, since that is an ordinary formula error. Once the value leaves the method, the difference is gone.

That matters to the code using the helper. One caller passes the result through TParsedToken.Answer and stores it by row and column, and another assigns it to a single value. Neither has anything but the returned object to go on, so neither could treat a missing expression differently from a genuine #N/A even if it wanted to. The method itself knows the answer exactly, because it chooses the branch, so the method is the right place to report it.

I add a form of ResolvePrefix with an extra out bool named evaluated, and let the existing four-parameter form call it and drop the flag. The alternative the code suggests is a property worked out up front, for example from LastFinished being non-zero. That would be wrong in one case: a list with a non-zero LastFinished can still end at the tk == null return, so the property would promise an evaluation that never happens. Getting it right would mean repeating the token lookup with its own save and restore around it. Returning null or some special object in place of ErrNA would be simpler still, but it would change what current callers receive.

Where the flag is set needs some care. It starts as false before anything else runs, so both early ErrNA returns report false without further code. It becomes true only after OnStepComplete has returned, which is why the result goes into a local first. If I set it before the call, an exception from OnStepComplete would leave the caller's variable at true for an evaluation that never finished. The finally block still passes the saved st value back to FillProperties on every path, and the new form does not touch that.

Take a helper whose LastFinished is zero. Under the present lines ResolvePrefix returns ErrNA and that is all the caller gets. With the new form it returns ErrNA and evaluated is false. Now take a helper whose current token is a StackFieldExpr and whose OnStepComplete returns ErrNA. Today the caller sees the identical ErrNA; with the new form the value is the same but evaluated is true. If OnStepComplete returns 5 instead, both forms return 5 and the new one also sets evaluated to true.

Existing calls pass four arguments with no out, so they keep binding to the four-parameter form, and their results, exceptions and the order of the steps stay as they are. The class comment already explains that evaluating returns ErrNA when the token is not a StackFieldExpr. That remains correct, but it should also say that this value alone is ambiguous and that there is now a way to settle it. The comment by the LastFinished check should mention the flag too, because nothing on that line shows why it needs no assignment there.

A test should pin down the flag on each path: false with ErrNA for a zero LastFinished, false with ErrNA for a token of another kind, and true for a real evaluation, including one whose own result is ErrNA, which is the case this exists for. One more should let the evaluation throw and check that the variable ends up false even if the caller had set it to true beforehand. Finally, both forms should return equal values for the same helper and arguments, so that the short form cannot drift away from the long one.

@@ -5,6 +5,9 @@
  * falls back to an empty list and evaluating returns ErrNA. Each step saves the AssignTest value
  * first and passes it back to FillProperties in a finally block, so the list is left as found even
  * when an exception is thrown.
+ *
+ * An ErrNA from ResolvePrefix does not say by itself whether there was nothing to evaluate or the
+ * evaluation came to that value. The form of ResolvePrefix with an out parameter tells them apart.
  */
 namespace FlexCel.Core
 {
@@ -42,19 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the prepared tokens. Returns ErrNA when there is nothing to evaluate.
+        /// </summary>
         public object ResolvePrefix(TFormulaCellContext wbName, TRangeAggregator function, TEvalState ss, TEvaluationId flags)
         {
+            bool evaluated;
+            return ResolvePrefix(wbName, function, ss, flags, out evaluated);
+        }
+
+        /// <summary>
+        /// Evaluates the prepared tokens and reports whether an evaluation took place.
+        /// </summary>
+        /// <param name="wbName">Cell context passed on to the evaluation.</param>
+        /// <param name="function">Aggregator passed on to the evaluation.</param>
+        /// <param name="ss">Evaluation state passed on to the evaluation.</param>
+        /// <param name="flags">Evaluation id passed on to the evaluation.</param>
+        /// <param name="evaluated">True when the returned value comes from a completed evaluation, even if
+        /// that value is ErrNA. False when there was nothing to evaluate, or when the evaluation throws.</param>
+        public object ResolvePrefix(TFormulaCellContext wbName, TRangeAggregator function, TEvalState ss, TEvaluationId flags, out bool evaluated)
+        {
+            evaluated = false;
             int st = smp.AssignTest();
             try
             {
                 // A LastFinished of zero gives ErrNA before TestPassword or the token lookup runs.
+                // Both ErrNA returns below leave evaluated as false.
                 if (smp.LastFinished == 0) return TFlxFormulaErrorValue.ErrNA;
                 smp.TestPassword();
 
                 StackFieldExpr tk = smp.XmlInputIs() as StackFieldExpr;
                 if (tk == null) return TFlxFormulaErrorValue.ErrNA;
 
-                return tk.OnStepComplete(smp, wbName, function, ss, flags);
+                // Set the flag only after the call, so an exception does not count as an evaluation.
+                object result = tk.OnStepComplete(smp, wbName, function, ss, flags);
+                evaluated = true;
+                return result;
             }
             finally
             {
